The singleton test should prove that Instance is the very object the scene adds, even before its Awake. Today it only compares Instance with an earlier reading of Instance, so a wrong object could pass. The kept-across-load case should also show that a rival really appeared.

The test's name promises that the singleton finds the scene object before its Awake, but the object is never held. Scene A's setup drops the result of AddComponent and fills first from DynamicSounds.Instance, so Assert.Same(first, DynamicSounds.Instance) compares Instance with Instance. That shows the answer is stable, not that it is right. The later Assert.False(first) inherits the weakness: its comment speaks of A's object, while first is only whatever Instance handed back.

Suppose Instance made its own Sounds object X during setup instead of finding the component S that the scene adds. Under the present lines first is X, it is not null, and it matches a later Instance that is still X, so those checks pass. With first taken from AddComponent and early taken from Instance, first is S and early is X, and the comparison of the two fails. When the lookup is right, both are S and nothing changes. I keep the early reading inside the setup, because moving it after Engine.Step would lose the before-a-frame case.

The last part has a similar gap. It says second stays the Instance even though scene A adds a new Sounds object, yet nothing checks that such an object came into being. If the second load of A did nothing, second would simply remain, and the final comparison would pass without any contest. Setting first to null before that load makes a non-null value afterwards proof that the setup ran again, and it must differ from second. Assert.NotNull looks at the reference, so this holds even if the singleton destroys the newcomer as a duplicate.

Assert.Same is also about references only and would accept a destroyed second, so I check its bool conversion as well, the same conversion Assert.False(first) already relies on. I leave early unasserted after the reload: what Instance gives in the middle of a later load is a separate question from who holds it once the frame has run.

@@ -66,16 +66,18 @@
 	public void MonoSingletonFindsTheSceneObjectBeforeItsAwakeAndFollowsSceneLoads()
 	{
 		Fresh();
-		DynamicSounds first = null, second = null;
-		// Instance is read inside the scene setup that adds the component, before a frame has run.
+		DynamicSounds first = null, early = null, second = null;
+		// first is the component scene A adds; early is what Instance gives inside that same scene
+		// setup, before a frame has run.
 		Engine.RegisterScene("A", () => {
-			new GameObject("Sounds").AddComponent<DynamicSounds>();
-			first = DynamicSounds.Instance;
+			first = new GameObject("Sounds").AddComponent<DynamicSounds>();
+			early = DynamicSounds.Instance;
 		});
 		Engine.RegisterScene("B", () => second = new GameObject("Sounds").AddComponent<DynamicSounds>());
 		Application.LoadLevel("A");
 		Engine.Step();
 		Assert.NotNull(first);
+		Assert.Same(first, early);
 		Assert.Same(first, DynamicSounds.Instance);
 		Application.LoadLevel("B");
 		Engine.Step();
@@ -83,11 +85,15 @@
 		// and Instance moves to B's.
 		Assert.False(first);
 		Assert.Same(second, DynamicSounds.Instance);
-		// Kept across the load, second stays the Instance even though scene A adds a new Sounds
-		// object.
+		// Kept across the load, second stays alive and stays the Instance even though scene A adds
+		// a new Sounds object. Clearing first shows that scene A's setup has run again.
 		UnityEngine.Object.DontDestroyOnLoad(second);
+		first = null;
 		Application.LoadLevel("A");
 		Engine.Step();
+		Assert.NotNull(first);
+		Assert.NotSame(second, first);
+		Assert.True(second);
 		Assert.Same(second, DynamicSounds.Instance);
 	}
 }
